The web cover plate design takes separate top and bottom edge distances for the plate holes, but only the plate length respects both. The edge distance check, plate bearing and plate block shear look at the top edge alone, and the bolt row limits count the top edge twice. A plate with a short bottom edge can therefore pass unnoticed, and the row limit can allow a plate deeper than the member permits. Make unequal edges work throughout the bolted plate design. Plates with equal edges, and welded plates, must give the results they give today.

The plate hole data carries two transversal edge distances, TransversalTopEdgeDistance and TransversalBottomEdgeDistance. The length of a bolted plate already adds them both to the row spacings, in PlateCalculatedTransversalDimension and again in GetPlateTransversalDimension. So an unequal plate is an input this class accepts, and it gets the right length for it.

The rest of the bolted design does not follow. CheckPlateTransversalEdgeDistance compares only the top edge with the code minimum. GetShearPlateBearingCapacity hands the top edge to both eccentric bearing formulas. GetShearPlateBlockShearRupture ends its gross shear path at the top edge. The two row limits, GetMaximumNumberOfBoltRows and MaximumTransversalBolts, subtract twice the top edge from the depth, which equals the true allowance only when the edges match.

The cause is one assumption, that the bottom edge mirrors the top, repeated in several formulas. The consequences come in two kinds. Where an edge distance measures strength or detailing, what matters is the shorter one. Where it consumes depth, what matters is the total. I want those two ideas written once each, so that every formula picks the one it needs and they cannot drift apart again.

Take a plate 10 thick with 3 rows at 75, a top edge of 40 and a bottom edge of 30. At present the edge check evaluates 40 and never mentions the 30. The gross shear area for block shear is 10 × (150 + 40) = 1900. With the shorter edge governing, the check evaluates 30 and the area becomes 10 × (150 + 30) = 1800. If the code minimum for the bolt lies between 30 and 40, the check passes today and fails afterwards, which is the right answer for that plate.

The row limit goes wrong differently. With a clear depth of 400, spacing 75, top edge 40 and bottom edge 70, MaximumTransversalBolts works out (400 − 80 + 75) / 75 = 5.27 and returns 5. Five rows need a plate of 110 + 300 = 410, deeper than the 400 they are meant to fit. Using the sum of the edges gives (400 − 110 + 75) / 75 = 4.87, so 4 rows and a plate of 335.

The same fault can also be too strict. Swap to a top edge of 70 and a bottom edge of 30, and the present formula gives (400 − 140 + 75) / 75 = 4.47, or 4 rows. Five rows take exactly 100 + 300 = 400 and do fit, and the sum gives 375 / 75 = 5. So the correction is not simply a more conservative limit; it moves in whichever direction the real plate length requires.

One alternative is to leave the strength formulas alone and add a second check for the bottom edge in the geometry report. That would flag a short edge, but bearing and block shear would still be credited with the longer one, and the row limits would still be wrong. A second report line would also need wording that tells the two edges apart, and repeating the existing title would only confuse the reader. Evaluating the governing edge under the present title keeps the report's shape.

Another option is to choose the edge from the direction of the shear, since tear-out happens towards one end of the plate. I prefer the smaller edge regardless. The demand for these plate checks is probably used as a magnitude, so the sign is not something I want to rely on, and a splice can see shear in either sense from different load combinations. Taking the minimum is on the safe side for block shear, because the gross shear area grows with the edge distance while the other terms stay put.

For bearing I only swap the edge argument in the vertical-force and general eccentric calls. The plain bearing branch, chosen when CalculatedEccentricity is below MathEx.ZERO, takes no edge distance at all, so it has nothing to correct and keeps its value. I also leave the spacing, thickness, hole data, plate count and C factor arguments exactly as they are. How the design code uses the edge internally has to stay its own business; I assume a shorter edge cannot raise the result, which is worth confirming there.

The two length methods already produce the right number, so their results must not move. I still route them through one bolt pattern length, because it rests on the same edge sum that the row limits will subtract. That way the limit and the length it guards share a definition. The sum keeps the bottom edge first and the top edge second, as today, so even the floating point order is unchanged. The welded branches of both methods stay separate, with PlateWeldedLength in one and the side weld length in the other.

Equal edges are the common case and must be a strict no-op. With 40 and 40, the smaller edge is 40 and the sum is 80, identical to twice the top edge, so the check, the capacities and both row limits reproduce what they give now. When the bottom edge is merely longer than the top, the check and the capacities are also unchanged, and only the row limits respond. Welded plates return null from bearing and block shear before any edge is read, so they are untouched there too.

Input quality is one point to confirm. If some caller leaves the bottom edge at zero, the governing edge becomes zero, the check fails and the capacities drop. I do not want to hide that by falling back to the top edge: a zero bottom edge already shortens the calculated plate, so the data is wrong either way, and silently substituting a value would bring back the assumption I am removing. It still has to be checked that the input side fills both fields for each member.

No public member changes, so the splice coordinator that calls OptimizeBoltTransversalRows, ReportGeometry and ReportCapacities on each side keeps working as it is. What it will notice is the outcome for unequal plates: a different reported edge distance, lower bearing or block shear where the bottom edge is the short one, and possibly a different row count after optimization. Several comments currently describe the top edge alone, and their worked examples need to match the new arithmetic, so I update them together with the formulas.

Tests should pin the equal case first: edges of 40 and 40 with 4 rows at 75 keep a length of 305, a checked edge of 40 and a limit of 5 rows in a clear depth of 400. Then the 40 and 30 plate should check 30 and pass a gross shear area of 1800 to block shear, and reversing the two edges should give the same two values. For rows, 40 and 70 should limit to 4, and 70 and 30 to 5. Finally, an eccentric bearing case under each of the two axial conditions should show the shorter edge reaching the design code.

@@ -96,7 +96,37 @@
         /// </summary>
         private double PlateCalculatedTransversalDimension()
         {
-            return m_webPlate.IsWelded ? PlateWeldedLength : m_plateHoles.TransversalBottomEdgeDistance + m_plateHoles.TransversalTopEdgeDistance + (BoltsTransversalRows - 1) * m_bolts.TransverseSpacing;
+            return m_webPlate.IsWelded ? PlateWeldedLength : PlateBoltPatternLength();
+        }
+
+        /// <summary>
+        /// Plate length needed by this side's bolt pattern: both transversal edge distances plus
+        /// the spacings between rows. Edges of 40 and 30 with 4 rows at 75 give 295.
+        /// </summary>
+        private double PlateBoltPatternLength()
+        {
+            return PlateTransversalEdgeDistanceSum() + (BoltsTransversalRows - 1) * m_bolts.TransverseSpacing;
+        }
+
+        /// <summary>
+        /// Part of the plate length taken by the top and bottom edges together. The plate length
+        /// and the bolt row limits both use it, so a row count within the limit gives a plate that
+        /// fits even when the two edges differ.
+        /// </summary>
+        private double PlateTransversalEdgeDistanceSum()
+        {
+            return m_plateHoles.TransversalBottomEdgeDistance + m_plateHoles.TransversalTopEdgeDistance;
+        }
+
+        /// <summary>
+        /// The smaller of the top and bottom edge distances. The edge distance check, plate bearing
+        /// and plate block shear use it whatever the sense of the shear, because either end of the
+        /// plate can be the one that tears out.
+        /// </summary>
+        private double GoverningPlateTransversalEdgeDistance()
+        {
+            return Math.Min(m_plateHoles.TransversalTopEdgeDistance,
+                            m_plateHoles.TransversalBottomEdgeDistance);
         }
 
         private double GetMinPlateLength()
@@ -169,12 +199,13 @@
         }
 
         /// <summary>
-        /// The transversal check uses the top edge distance, against the same minimum as the
-        /// longitudinal edge distance.
+        /// The transversal check uses the smaller of the top and bottom edge distances, against the
+        /// same minimum as the longitudinal edge distance. A top edge of 40 with a bottom edge of
+        /// 30 is checked as 30.
         /// </summary>
         private SmallDimensionCheckConstrains CheckPlateTransversalEdgeDistance()
         {
-            return new SmallDimensionCheckConstrains(m_plateHoles.TransversalTopEdgeDistance,
+            return new SmallDimensionCheckConstrains(GoverningPlateTransversalEdgeDistance(),
                                                      m_designCode.SinglePlateMinEdgeDistance(m_bolts.Diameter));
         }
 
@@ -304,7 +335,7 @@
         /// </summary>
         private double GetPlateTransversalDimension()
         {
-            return m_webPlate.IsWelded ? m_welds.SideWeldLength : m_plateHoles.TransversalBottomEdgeDistance + m_plateHoles.TransversalTopEdgeDistance + (BoltsTransversalRows - 1) * m_bolts.TransverseSpacing;
+            return m_webPlate.IsWelded ? m_welds.SideWeldLength : PlateBoltPatternLength();
         }
 
         /// <summary>
@@ -635,8 +666,9 @@
 
         /// <summary>
         /// The same three-way choice as member bearing, applied to the plate. It uses plate
-        /// thickness, plate Fu, plate hole data, the top transversal edge distance, the
-        /// longitudinal spacing and the plate count.
+        /// thickness, plate Fu, plate hole data, the longitudinal spacing and the plate count. Both
+        /// eccentric forms take the smaller of the top and bottom transversal edge distances; plain
+        /// bearing takes no edge distance.
         /// </summary>
         private double? GetShearPlateBearingCapacity()
         {
@@ -653,13 +685,13 @@
                                                            m_plateHoles.HoleType, m_plateHoles.SlotDirection,
                                                            BoltsTransversalRows,
                                                            BoltsLongitudinalRows,
-                                                           m_plateHoles.TransversalTopEdgeDistance,
+                                                           GoverningPlateTransversalEdgeDistance(),
                                                            m_bolts.LongitudinalSpacing, 
                                                            PlateThickness, m_webPlate.Fu, 
                                                            PlatesNumber(), BoltGroupCFactor()) :
                 m_designCode.EccentricBearing(m_bolts.Diameter,
                                               m_plateHoles.HoleType, m_plateHoles.SlotDirection,
-                                              m_plateHoles.TransversalTopEdgeDistance,
+                                              GoverningPlateTransversalEdgeDistance(),
                                               m_bolts.LongitudinalSpacing, PlateThickness,
                                               m_webPlate.Fu,
                                               BoltsTransversalRows,
@@ -697,8 +729,9 @@
         /// <summary>
         /// The net tension area runs across the columns and the gross shear area along the rows,
         /// each times plate thickness. With t 10, 2 columns at 75, longitudinal edge 40 and hole
-        /// width 24, atn = 10 × (75 + 40 − 1.5 × 24) = 790. With 3 rows at 75 and top edge 40, agv
-        /// = 10 × (150 + 40) = 1900.
+        /// width 24, atn = 10 × (75 + 40 − 1.5 × 24) = 790. The shear path runs out through the
+        /// smaller of the top and bottom edges: with 3 rows at 75, top edge 40 and bottom edge 30,
+        /// agv = 10 × (150 + 30) = 1800.
         /// </summary>
         private double? GetShearPlateBlockShearRupture()
         {
@@ -711,7 +744,7 @@
             var atn = PlateThickness *
                 ((BoltsLongitudinalRows - 1) * m_bolts.LongitudinalSpacing + m_plateHoles.LongitudinalEdgeDistance - (BoltsLongitudinalRows - 0.5) * holeWidth);
             var agv = PlateThickness *
-                ((BoltsTransversalRows - 1) * m_bolts.TransverseSpacing + m_plateHoles.TransversalTopEdgeDistance);
+                ((BoltsTransversalRows - 1) * m_bolts.TransverseSpacing + GoverningPlateTransversalEdgeDistance());
 
             return m_designCode.BlockShear(ubs, atn, m_webPlate.Fu, agv, m_webPlate.Fy, PlatesNumber());
         }
@@ -753,13 +786,14 @@
         }
 
         /// <summary>
-        /// Rows that fit in the usable web depth after two top edge distances: with 400 available,
-        /// edge 40 and spacing 75, Trunc(320 / 75) + 1 = 5. One row is taken off if the current
-        /// plate already exceeds the depth check's maximum, and the result is never below 2.
+        /// Rows that fit in the usable web depth after the top and bottom edge distances: with 400
+        /// available, edges 40 and 70 and spacing 75, Trunc(290 / 75) + 1 = 4. One row is taken off
+        /// if the current plate already exceeds the depth check's maximum, and the result is never
+        /// below 2.
         /// </summary>
         private int GetMaximumNumberOfBoltRows()
         {
-            var maxRows = MathEx.Trunc((GetAvailableMemberWebDepth() - 2 * m_plateHoles.TransversalTopEdgeDistance) / m_bolts.TransverseSpacing) + 1;
+            var maxRows = MathEx.Trunc((GetAvailableMemberWebDepth() - PlateTransversalEdgeDistanceSum()) / m_bolts.TransverseSpacing) + 1;
 
             if (MathEx.IsGreaterThan(GetPlateTransversalDimension(), CheckShearPlateDepth().MaxValue.Value))
                 maxRows--;
@@ -855,12 +889,13 @@
         }
 
         /// <summary>
-        /// Rows that fit in the member's clear depth: floor((ClearDepth − 2 × top edge + spacing) /
-        /// spacing). For example (400 − 80 + 75) / 75 = 5.27, which gives 5.
+        /// Rows that fit in the member's clear depth: floor((ClearDepth − top edge − bottom edge +
+        /// spacing) / spacing). For example edges of 40 and 70 give (400 − 110 + 75) / 75 = 4.87,
+        /// which gives 4.
         /// </summary>
         private int MaximumTransversalBolts()
         {
-            return Convert.ToInt32(Math.Floor((m_member.ClearDepth - 2 * m_plateHoles.TransversalTopEdgeDistance + m_bolts.TransverseSpacing) / m_bolts.TransverseSpacing));
+            return Convert.ToInt32(Math.Floor((m_member.ClearDepth - PlateTransversalEdgeDistanceSum() + m_bolts.TransverseSpacing) / m_bolts.TransverseSpacing));
         }
 
 
